The star-up panel can only show one attribute through its cached widgets: there is a single name text and a single value text, both inside one attribute item. An actor whose star-up raises several attributes needs the calling code to copy that item and look up its texts by hand.

Let callers add as many name and value rows as they need to the growth group and to the fight group, and remove all added rows before the panel is filled again. Once rows are in use, the original item should not appear beside them. Panels that add no rows must behave as they do today.

The constructor resolves AttrName and AttrValue under the one AttrItem node and keeps them as the Text fields attrName and attrValue, with attrItem holding the node itself. That gives a caller exactly one label and one number to write to. Nothing here turns the item into a second row, so a panel with more than one attribute has to do that work outside the class that is supposed to own the paths.

Take a star-up that raises Attack to 120 and Health to 900. Writing both through the present fields means attrName.text becomes "Attack" and then "Health", and attrValue.text becomes "120" and then "900", so only Health 900 is left on screen. The alternative today is for the caller to clone attrItem and repeat the child names AttrName and AttrValue in its own code, where a prefab rename would easily be missed.

I want the component to make the rows itself, because it already holds everything required: the item to copy and the two groups, growthAttr and fightAttr, to put copies in. Two public methods, AddGrowthAttrRow and AddFightAttrRow, each take a name and a value as strings and pass their group to one private AddAttrRow. With them, the same example leaves two rows under the growth group, Attack 120 and Health 900, and attrRows holds two objects. Keeping the values as strings leaves formatting, such as a plus sign or a percentage, to the caller.

I considered exposing one public method that takes any parent GameObject. It is shorter, but it would let a caller put rows anywhere, and the call would no longer say which group it fills. I also considered taking a whole list of attributes at once, but that needs a data type for a pair, and I have no reason to fix one here when a loop over the add method does the job.

The template needs care. If it stays active, its old text shows beside the rows made from it, so AddAttrRow hides attrItem before cloning. The clone copies that inactive state, so each row has to be switched on explicitly after its texts are set. Hiding the item in the constructor would be simpler, but it would change what every existing panel shows. The window that builds this component from its Transform may well write to attrName and attrValue directly, so the hiding happens only when a row is actually added.

Clearing has one trap. Destroy takes effect only at the end of the frame, and a refill normally clears and adds within the same frame. A row waiting to be destroyed would still take up room in a layout group during that time, so ClearAttrRows deactivates each row before destroying it. It then empties the list, which makes a second call in a row harmless. The template stays hidden after a clear, since an empty set of attributes should show nothing rather than the placeholder.

I track the created rows in a private list instead of destroying all children of the two groups. The prefab may carry children of its own there, such as a divider, and those are not mine to remove. One list for both groups is enough, because a refill replaces the whole attribute block and I see no need to clear one group alone.

The child names now matter in two places: when the constructor finds the template texts, and when a fresh row is filled. I put the item path and the two child names in constants and build the constructor lookups from them. The resulting strings are the same as before, for example "Info/MainArea/AttrInfo/AttrItem/AttrName", so the fields resolve to the same objects and a prefab without them still makes the constructor throw. The fields go on pointing at the template and never at a row, which the comment beside attrItem should say. The file header should also mention that rows are created after construction.

Cloning with worldPositionStays set to false keeps the item's local layout values under the new parent, which is what a UI element needs under a scaled canvas. It does not space the rows, though. GrowthAttr and FightAttr probably carry a layout group that does so, but that still has to be checked in the prefab, because without one the rows would sit on top of each other.

A test should build the panel, add two growth rows and one fight row, and check the parents, the texts and that attrItem is inactive. It should then clear, add one row in the same frame, and check that only that row is active among the added ones. A last case should construct the component without adding anything and confirm that attrItem keeps the active state it had in the prefab.

@@ -4,7 +4,11 @@
  * pack. The mask and effect point sit directly under the root. Because every lookup chains
  * GetComponent or gameObject onto Transform.Find, a prefab missing any path makes the constructor
  * throw.
+ *
+ * AttrItem is also the template for attribute rows. Those rows are the only nodes created after
+ * construction; they are cloned on request into the growth or the fight group.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using HotUpdate;
@@ -14,7 +18,8 @@
 {
 	/// <summary>
 	/// Fields hold either components (S3Button, Image, Text) or bare GameObjects, depending on
-	/// whether the node is styled or only shown, hidden or parented.
+	/// whether the node is styled or only shown, hidden or parented. Attribute rows added through
+	/// this class are tracked here and removed together by ClearAttrRows.
 	/// </summary>
 	public class ActorStarupComponent: ComponentBase
 	{
@@ -51,6 +56,14 @@
 		[HideInInspector] public GameObject mainArea;
 		[HideInInspector] public GameObject attrItem;
 		[HideInInspector] public GameObject effectPoint;
+
+		// Shared by the template lookup in the constructor and by the rows cloned from it.
+		private const string AttrItemPath = "Info/MainArea/AttrInfo/AttrItem";
+		private const string AttrNameNode = "AttrName";
+		private const string AttrValueNode = "AttrValue";
+
+		private readonly List<GameObject> attrRows = new List<GameObject>();
+
 		public ActorStarupComponent(Transform transform) : base(transform)
 		{
 			// The background is taken as a button, not as an Image.
@@ -75,8 +88,8 @@
 			this.StarBg_ImaBgI1 = this.mTransform.Find("Info/MainArea/StarInfo/StarBg_Ima/bg").GetComponent<Image>();
 			this.growthTxt = this.mTransform.Find("Info/MainArea/AttrInfo/AttrTitle/Growth/GrowthTxt").GetComponent<Text>();
 			this.fightTxt = this.mTransform.Find("Info/MainArea/AttrInfo/AttrTitle/Fight/FightTxt").GetComponent<Text>();
-			this.attrName = this.mTransform.Find("Info/MainArea/AttrInfo/AttrItem/AttrName").GetComponent<Text>();
-			this.attrValue = this.mTransform.Find("Info/MainArea/AttrInfo/AttrItem/AttrValue").GetComponent<Text>();
+			this.attrName = this.mTransform.Find(AttrItemPath + "/" + AttrNameNode).GetComponent<Text>();
+			this.attrValue = this.mTransform.Find(AttrItemPath + "/" + AttrValueNode).GetComponent<Text>();
 			// Both star texts sit under StarBg_Ima/bg and follow that node's visibility.
 			this.star1_Tm = this.mTransform.Find("Info/MainArea/StarInfo/StarBg_Ima/bg/Star1_Tm").GetComponent<Text>();
 			this.title_Txt = this.mTransform.Find("Info/MainArea/Title_Grp/Title_Txt").GetComponent<Text>();
@@ -92,10 +105,53 @@
 			this.starInfo = this.mTransform.Find("Info/MainArea/StarInfo").gameObject;
 			this.title_Grp = this.mTransform.Find("Info/MainArea/Title_Grp").gameObject;
 			this.mainArea = this.mTransform.Find("Info/MainArea").gameObject;
-			// attrName and attrValue are children of this single AttrItem node.
-			this.attrItem = this.mTransform.Find("Info/MainArea/AttrInfo/AttrItem").gameObject;
+			// attrName and attrValue are children of this AttrItem node. They always refer to the
+			// template itself, never to a row cloned from it.
+			this.attrItem = this.mTransform.Find(AttrItemPath).gameObject;
 			// The effect point is taken as a GameObject at the root, outside Info.
 			this.effectPoint = this.mTransform.Find("EffectPoint").gameObject;
+		}
+
+		/// <summary>
+		/// Adds one name and value row to the growth group and hides the AttrItem template.
+		/// </summary>
+		public void AddGrowthAttrRow(string name, string value)
+		{
+			this.AddAttrRow(this.growthAttr, name, value);
+		}
+
+		/// <summary>
+		/// Adds one name and value row to the fight group and hides the AttrItem template.
+		/// </summary>
+		public void AddFightAttrRow(string name, string value)
+		{
+			this.AddAttrRow(this.fightAttr, name, value);
+		}
+
+		/// <summary>
+		/// Removes every added row from both groups. Children that belong to the prefab are kept,
+		/// and a template hidden by an earlier row stays hidden.
+		/// </summary>
+		public void ClearAttrRows()
+		{
+			foreach (GameObject row in this.attrRows)
+			{
+				// Destroy waits for the end of the frame, so take the row out of the layout now.
+				row.SetActive(false);
+				UnityEngine.Object.Destroy(row);
+			}
+			this.attrRows.Clear();
+		}
+
+		private void AddAttrRow(GameObject group, string name, string value)
+		{
+			// The template would otherwise show beside the rows; its clone starts inactive too.
+			this.attrItem.SetActive(false);
+			GameObject row = UnityEngine.Object.Instantiate(this.attrItem, group.transform, false);
+			row.transform.Find(AttrNameNode).GetComponent<Text>().text = name;
+			row.transform.Find(AttrValueNode).GetComponent<Text>().text = value;
+			row.SetActive(true);
+			this.attrRows.Add(row);
 		}
 		
 	}
